The orders list always shows every order a company or project ever had, newest first, and nothing in the grid's context menu narrows it. For a customer with many years of orders, the few that matter now sit on top of a long tail that is loaded each time. Let the user choose from the context menu whether to see all orders, those of the last 12 months or those of the last 3 months. All orders stays the default. The choice should apply to company and project lists alike, and should hold when the list reloads or another company or project is shown.

Both `ShowOrdersByCompany` and `ShowOrdersByProject` send a SELECT whose only condition is the id, `[CompanyId] = @Id` or `[ProjectId] = @Id`, sorted by `[CreatedOn] DESC`. There is no limit on age, so the result grows for as long as the company or project exists. The context menu gets a single entry, "New order", so the user has no way in that menu to say that old orders are of no interest. The data for a limit is already there, because `[CreatedOn]` is selected and used for the sort.

I put the limit into the SQL rather than into a filter on `gridView1`. A grid filter would hide rows, but they would still be fetched, and the long tail is part of the complaint. It could also get mixed up with a filter the user sets on a column. A condition in the WHERE clause keeps old rows out of the result altogether, and it works the same way for both statements.

The condition comes from one small method, `AgeCondition`, that both statements insert between the id condition and ORDER BY. It returns an empty string when `maxAgeMonths` is 0, so the default statement is character for character the one sent today. That matters because `RecordEditorTests` calls `ShowOrdersByProject(project, company)`, and that call must keep returning every order of the project. The two public methods keep their signatures, and the age is state of the frame, not an argument that callers would have to learn.

The number of months is written into the SQL text instead of being passed as a second parameter. The present calls hand `Show` exactly one name and value, `"@Id"` and the id, and I do not want to assume that it takes more pairs. Nothing the user types reaches the text: `maxAgeMonths` is an `int` that starts at 0 and afterwards only ever comes from the `Tag` of one of three fixed menu items, so it is 0, 12 or 3.

Take a company with one order created on 10 February 2023 and one on 1 June 2024, opened on 15 June 2024. The present statement ends in `WHERE ([CompanyId] = @Id) ORDER BY [CreatedOn] DESC` and lists both. With "All time" checked, the new code sends the same text and lists both again. With "Last 12 months", the text gains `AND ([CreatedOn] >= DATEADD(month, -12, CAST(GETDATE() AS date)))`, the boundary is 15 June 2023, and only the June 2024 order remains. "Last 3 months" moves the boundary to 15 March 2024 and gives the same single row here.

The cast to `date` is deliberate. Without it the boundary would carry the current time of day, and an order created on the morning of 15 June 2023 would drop out of the list during the day. With it, the whole boundary day counts. An order whose `[CreatedOn]` is NULL would not satisfy the comparison and would appear only under "All time". I expect the column is always filled, but that should be checked against the table. `DATEADD` and `GETDATE` assume SQL Server, which the bracketed names and `@Id` suggest is the database.

The menu needs to show which choice is active, because a shortened list that looks complete would mislead. The three items therefore sit in a submenu, and the click handler checks the one whose `Tag` equals `maxAgeMonths` and unchecks the others. The field starts at 0, so "All time" is checked when the frame is created. A new order is created now, so it falls within either limit and does not vanish when the list reloads after the dialog.

After a choice, the handler calls `ShowAgain`, which distinguishes project from company by `ProjectId`. Both show methods set `ParentId` just before they query, so a `ParentId` of 0 means that nothing has been shown yet. In that case the handler only stores the choice, and the first list follows it. The choice lives in a field that neither show method resets, so it carries over to the next company or project, but it is not saved when the frame goes away. The summary of `ShowAgain` mentions only the closing dialog, so it has to name the new caller too.

A test should pin down that, without any choice, both methods still list an order several years old. It should then pick "Last 12 months" and check that an old order disappears while a recent one stays, for a company and for a project. Showing a second project without touching the menu should still apply the limit, and returning to "All time" should bring the old order back. A click before anything is shown should run no query.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The orders of a company or project; New order makes an order for the shown company or
     /// project in this period and opens it. The list is shown again when the order dialog closes.
+    /// The context menu can limit the list to the orders created in the last months.
     /// </summary>
     public class ucOrders : BrareVan.Frames.ucGridFrame
     {
@@ -18,18 +19,28 @@
             gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
             gridControl1.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             gridControl1.ContextMenuStrip.Items.Add("New order", null, new EventHandler(NewOrder_Click));
+            ageMenu = new ToolStripMenuItem("Show orders of");
+            ageMenu.DropDownItems.Add(NewAgeItem("All time", 0));
+            ageMenu.DropDownItems.Add(NewAgeItem("Last 12 months", 12));
+            ageMenu.DropDownItems.Add(NewAgeItem("Last 3 months", 3));
+            gridControl1.ContextMenuStrip.Items.Add(ageMenu);
         }
 
         public int CompanyId { get; set; }
 
         private int ProjectId;
 
+        /// <summary>Orders created longer ago than this many months are not listed; 0 lists all.</summary>
+        private int maxAgeMonths = 0;
+
+        private ToolStripMenuItem ageMenu;
+
         public void ShowOrdersByCompany(int CompanyId)
         {
             this.CompanyId = CompanyId;
             ProjectId = 0;
             ParentId = CompanyId;
-            Show("SELECT [OrderId], [OrderKey], [Heading], [StatusString], [Owner], [CreatedOn] FROM [caltato].[Order] WHERE ([CompanyId] = @Id) ORDER BY [CreatedOn] DESC", null, "@Id", CompanyId);
+            Show("SELECT [OrderId], [OrderKey], [Heading], [StatusString], [Owner], [CreatedOn] FROM [caltato].[Order] WHERE ([CompanyId] = @Id)" + AgeCondition() + " ORDER BY [CreatedOn] DESC", null, "@Id", CompanyId);
         }
 
         public void ShowOrdersByProject(int ProjectId, int Company)
@@ -37,7 +48,7 @@
             this.CompanyId = Company;
             this.ProjectId = ProjectId;
             ParentId = ProjectId;
-            Show("SELECT [OrderId], [OrderKey], [Heading], [StatusString], [Owner], [CreatedOn] FROM [caltato].[Order] WHERE ([ProjectId] = @Id) ORDER BY [CreatedOn] DESC", null, "@Id", ProjectId);
+            Show("SELECT [OrderId], [OrderKey], [Heading], [StatusString], [Owner], [CreatedOn] FROM [caltato].[Order] WHERE ([ProjectId] = @Id)" + AgeCondition() + " ORDER BY [CreatedOn] DESC", null, "@Id", ProjectId);
         }
 
         /// <summary>
@@ -65,7 +76,35 @@
             ShowAgain();
         }
 
-        /// <summary>Lists the orders again after the order dialog closed (an order may be new, changed or deleted).</summary>
+        /// <summary>The part of the WHERE clause that leaves out older orders; empty when all are listed.</summary>
+        private string AgeCondition()
+        {
+            if (maxAgeMonths == 0)
+                return "";
+            return " AND ([CreatedOn] >= DATEADD(month, -" + maxAgeMonths.ToString() + ", CAST(GETDATE() AS date)))";
+        }
+
+        private ToolStripMenuItem NewAgeItem(string text, int months)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(AgeItem_Click));
+            item.Tag = months;
+            item.Checked = (months == maxAgeMonths);
+            return item;
+        }
+
+        private void AgeItem_Click(object sender, EventArgs e)
+        {
+            maxAgeMonths = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in ageMenu.DropDownItems)
+                item.Checked = ((int)item.Tag == maxAgeMonths);
+            if (ParentId != 0)
+                ShowAgain();
+        }
+
+        /// <summary>
+        /// Lists the orders again after the order dialog closed (an order may be new, changed or deleted)
+        /// or after another age was chosen in the context menu.
+        /// </summary>
         private void ShowAgain()
         {
             if (ProjectId != 0)
